The renderer type and device boxes in the audio options can contradict each other. With no renderer saved yet, the type box can name one type while the device box lists another. A saved device that is gone leaves the type box without a value. Types with no devices are still offered and lead to an empty device list. Switching type and back also loses the device just picked.

Both boxes should always agree, only types that have devices should be offered, and a picked device should survive switching types until the boxes are reloaded from the saved setting.

The type box and the device box are two views of one setting, but the present code works out the type separately for each. `UpdateComoboxs` searches the keys of `m_SourceList` and gives the type box the type of the matching key. `UpdateValueFromCurrentID` then classifies `m_Current.ID` directly and rebuilds the device list from that answer. When the saved ID is one of the keys, the two agree. In other cases they can differ.

An empty saved ID shows this best. Take the keys "progar:Speakers" and "Default Sound", in that order. `UpdateComoboxs` accepts the first key as soon as the ID is empty, so the type box is given "prog". The device list is then built from the classification of an empty string, which has no prefix and ends up as "sys". The user sees the Prog type above a list that holds only "Default Sound".

A device that has disappeared gives the second mismatch. If the saved ID is "progar:wasapi:Old" and only "progar:wasapi:Out" exists, no key matches and `SetValueByID` gets an empty string for the type. The device list is still built for "progwas" and offers "Out". The device box is usable, while the type box has been given nothing that says which type it belongs to.

The fix for both is to decide the type once and hand the same answer to both boxes. I have to choose which of the two present answers wins for an empty ID, and I keep the one that drives the device list. The stored value comes from `DeviceComboBox.GetID()`, so following the type box instead would change which device is preselected, and perhaps saved, for everyone without a setting whose first key is not of type "sys". With the keys above, both boxes now show "sys", and "Default Sound" stays the preselected device.

The next problem is the fixed type list. The constructor always writes prog, progwas and sys, whatever `m_SourceList` holds. On a machine with no WASAPI device, picking the second entry asks for the devices of "progwas", finds none and passes an empty string to the device box. That is a dead end the user can walk into with one click, and the source keys already tell us it is there.

So I build the type list from the keys, leaving out any type without one. The order stays prog, progwas, sys and the titles do not change. Their IDs and titles move into a small table, `m_AllTypes`, because the constructor now has to loop over them. The classification itself is reused as it stands, so a key belongs to the same type as before.

Leaving entries out breaks the present index mapping. `ComboBox_SelectedIndexChanged` looks up the index in a fixed array, and the comment in the constructor warns that both orders must match. With "progwas" missing, index 1 would have to mean "sys", yet the fixed array would still say "progwas". I therefore fill `m_OfferedTypes` in the same loop that fills the box, and the handler reads that list. For the keys "progar:Speakers", "progar:Headset" and "Default Sound", index 1 gives "progwas" and an empty list today; afterwards it is the System entry and lists "Default Sound".

I considered using the string the event delivers instead of the index, which would need no parallel list. Whether that string is the ID or the displayed title would have to be checked in the combo box model, and the present handler ignores it. Keeping the index, with both lists written together, relies on nothing new. Since the number of entries now varies and can even be zero, the handler ignores an index outside the offered types.

Hiding types raises a new question: what to show when the saved ID belongs to a type that has no devices left. `GetTypeIDToShow` then falls back to the first offered type, and the device list preselects a device from it. Today that case ends with an empty string in both boxes. A caller would notice this, because a real device can now be read back where there was none. I think that is right: when other devices of the same type exist, the present code already moves to one of them. If there are no devices at all, the type list is empty as well and both boxes get an empty string.

The last gap is the lost pick. The device list is rebuilt on every type change, and the selection depends only on the saved ID or, failing that, on the first device of the type. With "progar:Speakers" saved, a user who picks "Headset", looks at System and comes back finds "Speakers" selected again. Comparing renderers means switching back and forth, so this is an easy way to store the wrong one without noticing.

Before the list is rebuilt, `RememberPickedDevice` takes the full key from the device box and stores it under that key's own type. On the way back `UpdateDeviceListForID` lets this entry replace the computed selection, so in the example "progar:Headset" is chosen. Deriving the type from the key means I do not have to track separately which type was shown. The key is stored only if it is in `m_Renders`, which holds what the device box currently lists, so a stale or empty answer from the box cannot be remembered.

Reloading needs care. `UpdateValueFromCurrentID` is also called from outside after construction, for both the ordinary and the AC3 renderer, and its purpose is to return to the saved setting. Picks must not outlive it, so it clears them first. Setting the type box probably raises the change event too, which would run the handler while the old device is still selected and remember it again. Clearing `m_Renders` before the type box is set prevents that, whether or not the event fires.

The picks live only in the helper object and are never written anywhere, and the device value is still the full key. The constructor and `UpdateValueFromCurrentID` keep their signatures, so the two helpers created for the ordinary and AC3 renderers need no change. The comments that speak of three fixed entries, an index from 0 to 2 and the matching order all become false and have to be rewritten with the code.

Tests should cover the four situations separately. An empty ID with a "prog" key first must give "sys" in both boxes, and without any "sys" key it must give the first offered type. A missing saved device must still set the type box. A key set without WASAPI must offer two types, with index 1 meaning "sys". Finally, a pick must survive a round trip between types and must be gone after `UpdateValueFromCurrentID`, including when the combo box raises its event during that call.

@@ -1,11 +1,12 @@
 /*
  * Splits one audio renderer codec setting into a type combo box and a device combo box. The
- * constructor copies the device combo's original key-to-name list into m_SourceList and replaces
- * the type list with three fixed entries (prog, progwas, sys). It then hooks type changes and sets
- * both combos from the current codec ID. The type of a key comes from its prefix ("progar:" or
- * "progar:wasapi:", checked after any '*'). UpdateDeviceListForID refills the device combo with
- * only the keys of one type, showing their names without the prefix, while the saved value stays
- * the full key.
+ * constructor copies the device combo's original key-to-name list into m_SourceList and fills the
+ * type list with those of prog, progwas and sys that have at least one device. It then hooks type
+ * changes and sets both combos from the current codec ID. The type of a key comes from its prefix
+ * ("progar:" or "progar:wasapi:", checked after any '*'). UpdateDeviceListForID refills the device
+ * combo with only the keys of one type, showing their names without the prefix, while the saved
+ * value stays the full key. The device picked for a type is remembered while other types are
+ * shown, until the combos are set from the codec again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     {
         CPC.Engines.ProgEngine.WinCodec m_Current = null;
         Dictionary<string, string> m_SourceList = null;
+
+        // All known types in the order the type combo lists them: type ID, then title.
+        static readonly string[,] m_AllTypes =
+        {
+            { "prog", "Prog Audio Renderer" },
+            { "progwas", "Prog Audio Renderer(WASAPI)" },
+            { "sys", "System" }
+        };
+        // IDs of the types that have devices, in the same order as the type combo's list.
+        List<string> m_OfferedTypes = new List<string>();
+        // Type ID to the full key of the device that was selected when the type was last left.
+        Dictionary<string, string> m_PickedDevices = new Dictionary<string, string>();
       
         UIElementModels.ComboBox.CodecCombobox DeviceComboBox;
         UIElementModels.ComboBox.CodecCombobox TypeComboBox;
@@ -70,6 +83,17 @@
             return "sys";
         }
         /// <summary>
+        /// True when at least one source key is classified as the given type.
+        /// </summary>
+        bool HasDevicesOfType(string typeID)
+        {
+            foreach( var i in m_SourceList.Keys )
+            {
+                if( GetTypeIDFromCodecID(i) == typeID ) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Strips the longer WASAPI prefix first, e.g. "progar:wasapi:Out" becomes "Out" and
         /// "progar:Out" becomes "Out".
         /// </summary>
@@ -89,6 +113,19 @@
             return DeviceComboBox.GetID();
         }
         
+        /// <summary>
+        /// Stores the selected device under the type of its own key. Only keys in m_Renders, the
+        /// ones the device combo lists now, are accepted.
+        /// </summary>
+        void RememberPickedDevice()
+        {
+            string id = DeviceComboBox.GetID();
+            if( m_Renders.Contains(id) )
+            {
+                m_PickedDevices[GetTypeIDFromCodecID(id)] = id;
+            }
+        }
+
         List<string> m_Renders = new List<string>();
         bool m_bFirstInitOfComboBoxs = true;
         public AudioRenderersHelper(UIElementModels.ComboBox.CodecCombobox type, UIElementModels.ComboBox.CodecCombobox device, CPC.Engines.ProgEngine.WinCodec codec)
@@ -102,12 +139,17 @@
                 m_SourceList[i] = device._CodecsList[i];
             }
 
-            // The type index order here must match the typeIDs array in
-            // ComboBox_SelectedIndexChanged, which maps indices 0, 1, 2 to prog, progwas, sys.
+            // Types without devices are left out. m_OfferedTypes is filled in step with the combo's
+            // list, because ComboBox_SelectedIndexChanged looks up the type index in it.
             type._CodecsList.Clear();
-            type._CodecsList["prog"] = "Prog Audio Renderer";
-            type._CodecsList["progwas"] = "Prog Audio Renderer(WASAPI)";
-            type._CodecsList["sys"] = "System";
+            for( int t = 0; t < m_AllTypes.GetLength(0); t++ )
+            {
+                string typeID = m_AllTypes[t, 0];
+                if( !HasDevicesOfType(typeID) ) continue;
+
+                type._CodecsList[typeID] = m_AllTypes[t, 1];
+                m_OfferedTypes.Add(typeID);
+            }
 
             m_Renders.Clear();
 
@@ -124,52 +166,52 @@
         }
         
         /// <summary>
-        /// The type combo is set first, then the device list is rebuilt for the type of the current
-        /// codec ID.
+        /// Sets both combos from the current codec ID, always for one and the same type. Devices
+        /// remembered from earlier type changes are forgotten.
         /// </summary>
         public void UpdateValueFromCurrentID()
         {
-            UpdateComoboxs();
-
-            if( m_Current != null )
-            {
-                string TypeID = GetTypeIDFromCodecID(m_Current.ID);
-                UpdateDeviceListForID(TypeID);
-            }
-        }
-        /// <summary>
-        /// Picks the type of the source key equal to the current ID, or of the first key when the
-        /// current ID is empty; with no match, "" is passed to SetValueByID.
-        /// </summary>
-        void UpdateComoboxs()
-        {
-            string value = "";
-            foreach( var i in m_SourceList.Keys )
-            {
-                if( String.IsNullOrEmpty(m_Current.ID) || m_Current.ID == i )
-                {
-                    value = GetTypeIDFromCodecID(i);
-                    break;
-                }
-            }
-
-            TypeComboBox.SetValueByID(value);
-        }
-
-
-        /// <summary>
-        /// Expects index 0 to 2; other values would fall outside typeIDs.
+            // Setting the type combo may raise its change event. With m_Renders empty the handler
+            // cannot remember the device that is being replaced here.
+            m_PickedDevices.Clear();
+            m_Renders.Clear();
+
+            string typeID = GetTypeIDToShow();
+            TypeComboBox.SetValueByID(typeID);
+            UpdateDeviceListForID(typeID);
+        }
+        /// <summary>
+        /// Returns the type of the current ID, which is "sys" for an empty ID. If that type has no
+        /// devices the first offered type is used, and "" if there are no devices at all.
+        /// </summary>
+        string GetTypeIDToShow()
+        {
+            if( m_OfferedTypes.Count == 0 ) return "";
+
+            string typeID = GetTypeIDFromCodecID(m_Current.ID);
+            if( m_OfferedTypes.Contains(typeID) ) return typeID;
+
+            return m_OfferedTypes[0];
+        }
+
+
+        /// <summary>
+        /// The index counts the offered types only; an index outside them is ignored. The selected
+        /// device is remembered before the device list is replaced.
         /// </summary>
         void ComboBox_SelectedIndexChanged(int index , string value)
         {
-            string[] typeIDs = { "prog", "progwas", "sys" };
-            UpdateDeviceListForID(typeIDs[index]);
+            if( index < 0 || index >= m_OfferedTypes.Count ) return;
+
+            RememberPickedDevice();
+            UpdateDeviceListForID(m_OfferedTypes[index]);
         }
 
         /// <summary>
         /// Example: keys A (sys), B (prog) and C (prog), current C, type prog; the list gets B and
         /// C, last becomes B at B and then C at C, so C is selected. With current A, B would be
-        /// selected, and with no matching keys "" is passed.
+        /// selected, and with no matching keys "" is passed. A device remembered for the type, e.g.
+        /// B picked before a change to sys and back, is selected ahead of these.
         /// </summary>
         void UpdateDeviceListForID(string currentTypeID)
         {
@@ -193,6 +235,10 @@
                 }
             }
 
+            // A device picked earlier for this type goes before the current codec ID.
+            string picked;
+            if( m_PickedDevices.TryGetValue(currentTypeID, out picked) ) last = picked;
+
             // Selection uses the full key, the same key the device list is filled with.
             DeviceComboBox.SetValueByID(last);
         }
